Showing the message filters on the mail settings panel changes the filter values. Showing the level filters always goes back to unfiltered, and showing the reports filter always starts with its box cleared, even if another value was set or picked before. Asking for filters that are already shown stacks a second set of controls on the first. A level set while the filters are hidden can also be ignored if another one was selected earlier.

Showing or hiding a filter must never alter its value, because these values are saved with the mail settings. A reports filter that was never given a value should appear ticked.

The panel treats making a filter visible and creating its controls as one and the same thing. ShowLevelFilters with true assigns three new radio buttons to errorsRadio, warningsRadio and unfilteredRadio, and then sets unfilteredRadio.Checked to true without looking at what was selected before. ShowReportFilters with true assigns a new CheckBox to reportsCheckBox and goes on with its layout. Neither method reads the value that the filter had a moment earlier, so the act of showing it overwrites that value.

This matters because the values do not stay inside the panel. The mail settings controller pushes the stored level and reports values in through SetLevelFilter and SetReportFilter, later compares GetLevelFilter with the stored level, and writes GetReportFilter back to the settings. If anything shows the filters after the values are loaded, the panel looks modified although the user did nothing, and the next save probably stores the wrong choice.

Take the level filters with errors selected, so the level is 1. A call to SetLevelFiltersVisible(true) under the present lines builds three fresh buttons with unfiltered checked, and the level reads as 7. Under the new lines the level is read as 1 before the fields are reassigned, and the errors button is checked once the new buttons are in place. The getter then still answers 1, whether the filters were hidden in between or not.

The reports filter has a similar fault with a twist. A new CheckBox starts unchecked, so after showing it the value is 0. As far as I can tell ComputeReportFilter counts a missing check box as 1, which still has to be confirmed, and in that case merely showing the filter for the first time flips it from 1 to 0. Reading the value first and setting Checked from value > 0 makes the first appearance ticked. That is a difference the user can see, but it is the one that agrees with what the panel reports before the box exists.

Repeated show calls are a second side of the same problem. Nothing at the top of either method asks whether the filter is already on screen, so a second call with true adds another set of controls at the same coordinates. Carrying the value over would hide the reset but leave the stacked controls behind. I therefore return early when visible is true and the matching flag, levelFiltersVisible or reportFiltersVisible, is already true. The check has to come before the flag is assigned, otherwise even the first call would return without building anything.

The third part is setting a level while the filters are hidden. The switch in ApplyLevelFilter only ever sets one button to true and relies on the buttons sharing a parent to clear the other two. Hiding probably disposes the buttons while the fields keep pointing at them, and a disposed button has no parent any more. With errors selected and then hidden, SetLevelFilter(3) checks warnings and leaves errors checked as well. ComputeLevelFilter most likely tests errors first, so it would keep answering 1. This has to be right before the value can be carried across a hide and a show.

So the selection moves into a small private method, SelectLevelFilter, which assigns all three buttons explicitly: errors for 1, warnings for 3, unfiltered for 7. It no longer matters whether the buttons have a parent. The switch ignores every other number today, and the method keeps that by returning before it touches anything. ShowLevelFilters uses the same method to restore the level, so there is one mapping from number to button.

An alternative is to set the fields to null on hiding and keep the two values in separate integers. I decide against it because ApplyLevelFilter takes a null errorsRadio as a request to create the filters. Loading settings into a panel whose filters were deliberately hidden would then bring them back on screen, which is a new behaviour nobody asks for. Keeping the references leaves that on-demand creation exactly where it is.

Order inside ShowLevelFilters needs some care. The level must be read before the first new RadioButton is assigned, since afterwards the fields describe the fresh buttons. The restore comes at the very end, after the tool-tips, so that it has the last word over the initial property values. I leave unfilteredRadio.Checked = true in place as the starting state, which covers an overridden ComputeLevelFilter that answers something other than 1, 3 or 7. Two comments, one on always building new controls and one on always starting at 7, stop being true and need new wording.

Tests should pin the round trips: set level 1, show again, and expect 1; set level 1, hide, set 3, expect 3, then show and still expect 3. For reports, showing a fresh panel's filter should give 1, and a value of 0 should survive a hide and a show. A last case should show each filter twice and count the controls in the group, expecting three radio buttons and one check box. The existing page tests only pass false to the two visibility setters, and the new early return does not apply to that value.

@@ -157,7 +157,8 @@
 
         /// <summary>Shows or hides the message level filters.</summary>
         public void SetLevelFiltersVisible(bool value) {
-            // Showing the filters always builds a new set of level controls.
+            // Showing hidden filters builds a new set of level controls that takes over the current
+            // level. Filters that are already shown are left alone.
             this.ShowLevelFilters(value);
         }
 
@@ -258,18 +259,24 @@
                 this.SetLevelFiltersVisible(true);
             }
 
-            // Values other than 1, 3 and 7 fall through and leave the current selection unchanged.
-            switch (level) {
-            case 3:
-                this.warningsRadio.Checked = true;
-                break;
-            case 1:
-                this.errorsRadio.Checked = true;
-                break;
-            case 7:
-                this.unfilteredRadio.Checked = true;
-                break;
-            }
+            this.SelectLevelFilter(level);
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the given level and clears the other two.
+        /// </summary>
+        /// <param name="level">The message level filter value to select.</param>
+        private void SelectLevelFilter(int level) {
+            // Values other than 1, 3 and 7 leave the current selection unchanged.
+            if ((level != 1) && (level != 3) && (level != 7)) {
+                return;
+            }
+
+            // All three are set explicitly. Once the filters are hidden the buttons have no common
+            // parent, so checking one of them no longer clears the others.
+            this.errorsRadio.Checked = level == 1;
+            this.warningsRadio.Checked = level == 3;
+            this.unfilteredRadio.Checked = level == 7;
         }
 
         protected virtual int ComputeReportFilter() {
@@ -301,14 +308,24 @@
 
         /// <summary>Shows or hides the reports filter control.</summary>
         protected virtual void ShowReportFilters(bool visible) {
+            // A filter that is already shown keeps its check box. Building another one would stack
+            // it on top of the first.
+            if (visible && this.reportFiltersVisible) {
+                return;
+            }
+
             // The flag is set before the controls are built or removed. ShowLevelFilters reads it
             // to decide whether the shared group box must survive.
             this.reportFiltersVisible = visible;
             if (visible) {
+                // The value is read before the field is reassigned, so that showing the filter
+                // does not change it.
+                int value = this.ComputeReportFilter();
                 this.EnsureFiltersGroup();
 
                 // create reports filter control
                 this.reportsCheckBox = new System.Windows.Forms.CheckBox();
+                this.reportsCheckBox.Checked = value > 0;
                 this.reportsCheckBox.AutoSize = true;
                 this.reportsCheckBox.Enabled = true;
                 this.reportsCheckBox.Location = new System.Drawing.Point(426, 22);
@@ -345,8 +362,15 @@
 
         /// <summary>Shows or hides the errors/warnings/unfiltered filter controls.</summary>
         protected virtual void ShowLevelFilters(bool visible) {
+            // As with the reports filter, controls that are already shown are not built again.
+            if (visible && this.levelFiltersVisible) {
+                return;
+            }
+
             this.levelFiltersVisible = visible;
             if (visible) {
+                // The level is read before the fields are reassigned and selected again below.
+                int level = this.ComputeLevelFilter();
                 this.EnsureFiltersGroup();
                 //create filters
                 this.errorsRadio = new System.Windows.Forms.RadioButton();
@@ -379,8 +403,8 @@
                 // radUnfiltered
                 //
                 this.unfilteredRadio.AutoSize = true;
-                // The unfiltered option starts checked, so ComputeLevelFilter returns 7 until the
-                // user picks otherwise.
+                // The unfiltered option is only the starting state. The level read above is
+                // selected once all three buttons are set up.
                 this.unfilteredRadio.Checked = true;
                 this.unfilteredRadio.Location = new System.Drawing.Point(243, 22);
                 this.unfilteredRadio.Name = global::Localization.LocalizedStrings.BN();
@@ -399,6 +423,8 @@
                 this.toolTip.SetToolTip(this.warningsRadio, Net2MgrBase.Resources.Generic_lang.warningsTT);
                 this.toolTip.SetToolTip(this.unfilteredRadio, Net2MgrBase.Resources.Generic_lang.unfilteredTT);
 
+                this.SelectLevelFilter(level);
+
                 return;
             }
 
